The Register button on the distributor settlement dialog closes the form with OK whatever is in the boxes. The caller can receive no voucher number, a half-typed or reversed date range, no creditor account, or no distributor because the typed code was not found and was silently emptied. Registering should be refused in those cases, with a message and the cursor in the box to correct. Blank dates and a deliberately blank distributor stay allowed, and boxes that are not shown are not checked. The new-or-existing voucher answer must be true at the moment of registering.

The weak spot is btnRegister_Click. Today it sets DialogResult to OK and calls Close, and its own comment says it only closes with OK. Nothing between the click and the caller asks whether the values make sense together. Since callers take SanadTasviyeh, newSanad, the dates and the account straight from the properties afterwards, this button is the last point where a bad entry can still be corrected by the person who typed it.

The voucher number is the first case. The comment on newSanad says it is left unchanged when the box is empty or "0". Suppose someone types 250, an existing distributor voucher, so newSanad becomes false, and then clears the box and registers. The form closes with OK, newSanad still says the voucher exists, and SanadTasviyeh is presumably 0. With the new lines SanadTasviyeh fails the positive test, a message appears, the voucher box gets the focus and the form stays open.

There is a timing side to this as well. The number proposed on load starts with newSanad true, and that answer can go stale while the dialog is open, if someone else takes the number. So Register runs SetTasvieh once more instead of trusting the last answer. That costs an extra lookup when the user has just left the box, which I accept because it happens once per registration and the answer decides whether a voucher is reused or created.

For that, SetTasvieh has to tell its caller whether the number is usable. It already handles the bad case: it warns that the voucher is not a distributor voucher, proposes a fresh number and sets newSanad to true. What it lacks is a result. I make it return a bool that is false only in that branch. After the warning the form then stays open, so the user sees the replacement number before anything is registered under it. The key and leave handlers can go on ignoring the result.

The second case is the date range. FromDate and ToDate are just the trimmed text of the two boxes. With 1390/05/01 in the first and 1390/04/01 in the second, the present click closes with OK and hands over a range that cannot contain anything. In the new lines these become 13900501 and 13900401, the first is greater, and the user is told that the start is after the end. With the two swapped round, the range passes as it does now.

A half-typed date needs its own answer, because 1390/05/ is neither blank nor a date. I match the whole text against a pattern of a four or two digit year, a two digit month and a two digit day, with at most one separator between them, then require the month to be 1 to 12 and the day 1 to 31. I do not check the length of each month: the comparison does not need it, and the right limits depend on the calendar in use. The pattern assumes the year comes first, which is probably what the boxes hold, but it should be checked against the configured calendar types.

Blank dates stay allowed. The load code fills both boxes from the minimum and maximum of open parcels, so with no open parcels they are probably blank, and a caller may well read a blank as no limit. Refusing them would close a path that works today. A text without any digit therefore reads as 0, and the order is compared only when both ends are given.

The creditor account is the third case. SetCodeHEsab writes an empty string into the box when no code above zero is found and goes on without a word. A user who types a wrong code and clicks Register straight away gets an emptied box on leaving it, and then an OK. The new check refuses when CodeHesabParcel is not positive, and the message covers both an account that was never entered and one that was not found, since by then the box is empty either way.

I am careful not to repeat the account lookup on every registration. SetCodeHEsab also passes the code to ucLevel through SetCodeHesab, and that probably reloads the levels and could drop what the user picked there. So I remember the account the form last settled on, in SetDefault and in SetCodeHEsab, and look it up again only if the box now holds a different one. That can happen because leaving the box skips the lookup when Enter was the last key, for instance when a code is pasted with the mouse afterwards.

The distributor is harder, because a blank there is legitimate. When the lookup finds nothing, SetBazaryab calls ClearMarketer, and the result looks exactly like a box nobody touched. If 999 matches nothing, the form today returns OK with no distributor, which could make the settlement wider than intended. I keep the rejected code in a field, so that Register can say that no distributor with code 999 was found and put the cursor in that box.

That field has to forget at the right moments. ClearMarketer resets it, and the not-found branch sets it only after calling ClearMarketer, so the order of those two statements matters. A successful lookup resets it too. The check also clears it just before the message is shown, so a second Register with the box left blank counts as a deliberate choice and goes through.

I considered disabling Register until everything is valid. It would need every box to report its state on each change, and a grey button does not say what is wrong. Putting messages into the leave handlers would nag people who are only passing through, or who are about to cancel. Checking at the moment of registering fits the form best, and the existing WaitForKey message serves for the refusals as well.

Some callers probably show only part of the form, so the voucher, date and account checks look at the Visible property of the text box, which is also false when the panel around it is hidden. Without that, a caller that hides the account would be stuck behind a message about a box the user cannot reach. The checks stop at the first problem, in the order voucher, dates, account, distributor, so there is one message and one focused box at a time. Public names and types do not change, and Cancel keeps its own handler.

A test should pin that a cleared voucher box, a range from 1390/05/01 to 1390/04/01, a date left at 1390/05/ and an unknown account each keep the form open with the focus in the right box. It should also pin that two blank dates pass, that equal dates pass, that hidden boxes are ignored, and that an unknown distributor code stops the first Register but not the next one with the box left blank. The last case worth having is a proposed number that becomes an existing distributor voucher while the form is open: newSanad must be false after OK.

@@ -4,14 +4,16 @@
  * load it proposes the next voucher number, the date span of open parcels and the configured
  * creditor account. It then shrinks the form so its height fits the panels shown. Each code box is
  * looked up on Enter, or on leaving the box unless Enter was the last key, so one entry is not
- * checked twice. Callers read the public properties after the form closes with OK; Escape and the
- * cancel button close it with Cancel.
+ * checked twice. Register checks all visible inputs together and keeps the form open, with a
+ * message, while one of them cannot be used. Callers read the public properties after the form
+ * closes with OK; Escape and the cancel button close it with Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -55,9 +57,24 @@
         /// <summary>
         /// Set by SetTasvieh: true when the typed voucher number does not exist yet or was replaced
         /// by a fresh one, false when it names an existing distributor voucher. It is left
-        /// unchanged when the box is empty or "0".
+        /// unchanged when the box is empty or "0", but Register refuses such a number and checks
+        /// any other one again, so after OK the value belongs to SanadTasviyeh.
         /// </summary>
         public bool newSanad = true;
+        /// <summary>
+        /// Account code the form last settled on, from the configuration or from a lookup; 0 when
+        /// there is none. Register looks the account up again only when the box differs from it.
+        /// </summary>
+        private long confirmedHesab = 0;
+        /// <summary>
+        /// Distributor code that was typed but not found, and so was emptied from its box; ""
+        /// when there is none. It lets Register tell a mistyped code from a box left blank.
+        /// </summary>
+        private string rejectedParcel = "";
+        /// <summary>
+        /// A whole date with the year first, e.g. "1390/01/05"; a half-typed one does not match.
+        /// </summary>
+        private static readonly Regex FullDate = new Regex(@"^(\d{4}|\d{2})\D?(\d{2})\D?(\d{2})$");
         private clsDataBase.Selects objSelects = new clsDataBase.Selects();
         public int SanadTasviyeh
         {
@@ -116,6 +133,7 @@
             {
                 txtCodeHesab.Text = objviewCnfHesab.Hesab_Code.ToString();
                 labNameHesab.Text = objviewCnfHesab.onvan;
+                confirmedHesab = CodeHesabParcel;
             }
         }
 
@@ -223,20 +241,25 @@
                 {
                     txtParcel.Text = codeFloatLevelParcel.codeConcat.ToString();
                     lblNameParcel.Text = codeFloatLevelParcel.nameLevelAfloat;
+                    rejectedParcel = "";
                 }
                 else
                 {
+                    // ClearMarketer forgets the rejected code, so it is recorded afterwards.
                     ClearMarketer();
+                    rejectedParcel = codeLevel1;
                 }
             }
 
         }
 
         /// <summary>
-        /// Resets the distributor selection to empty, in both the fields and the stored record.
+        /// Resets the distributor selection to empty, in both the fields and the stored record,
+        /// and forgets a code that was rejected earlier.
         /// </summary>
         private void ClearMarketer()
         {
+            rejectedParcel = "";
             codeFloatLevelParcel = new ViewLevelAfloat();
             txtParcel.Text = "";
             lblNameParcel.Text = "";
@@ -306,6 +329,7 @@
                         //عالمه تسویه
             txtCodeHesab.Text = (objviewhesab.code > 0 ? objviewhesab.code.ToString() : "");
             labNameHesab.Text = clsStaticFunction.ToStringNull(objviewhesab.onvan);
+            confirmedHesab = CodeHesabParcel;
             // The level control receives the code that was just written back, so an empty box
             // passes whatever val_Decimal returns for "".
             ucLevel.SetCodeHesab(true, 100, 100, 100, clsMath.val_Decimal(txtCodeHesab.Text));
@@ -315,10 +339,12 @@
 
         /// <summary>
         /// Checks the typed settlement voucher number on Enter, F11 or F5 and sets newSanad from
-        /// what it finds; F2 does nothing.
-        /// </summary>
-        private void SetTasvieh(ChekMode mode)
-        {
+        /// what it finds; F2 does nothing. Returns false only when the number was refused and
+        /// replaced by a fresh one, so that Register can keep the form open.
+        /// </summary>
+        private bool SetTasvieh(ChekMode mode)
+        {
+            bool accepted = true;
             bool chek = false;
             bool forced = false;
             if (mode == ChekMode.F2)
@@ -365,6 +391,7 @@
                             newSanad = false;
                         else
                         {
+                            accepted = false;
                             clsShowMessage msg = new clsShowMessage();
                             msg.WaitForKey("سند وارد شده، سند موزع نیست", "");
                             txtSanadTasviyeh.Text = (objRoozHeader.GetMaxSan_no(null, false, null) + 1).ToString();
@@ -378,16 +405,135 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Only closes with OK; callers then read SanadTasviyeh, newSanad, the date, account and
-        /// level properties.
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Closes with OK once every check passes; callers then read SanadTasviyeh, newSanad, the
+        /// date, account and level properties. Otherwise the form stays open.
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
+            if (!CheckInputs())
+                return;
+
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first problem, so the user gets one message
+        /// and one focused box at a time.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            return CheckSanad() && CheckTarikh() && CheckHesab() && CheckParcel();
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the box to correct. Always returns false, so
+        /// a check can return its result directly.
+        /// </summary>
+        private bool Refuse(string message, Control box)
+        {
+            clsShowMessage msg = new clsShowMessage();
+            msg.WaitForKey(message, "");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a voucher number and checks it again, because the number may have been taken
+        /// since it was proposed or typed.
+        /// </summary>
+        private bool CheckSanad()
+        {
+            if (!txtSanadTasviyeh.Visible)
+                return true;
+
+            if (SanadTasviyeh <= 0)
+                return Refuse("شماره سند تسویه وارد نشده است", txtSanadTasviyeh);
+
+            return SetTasvieh(ChekMode.F11);
+        }
+
+        /// <summary>
+        /// Refuses a half-typed date and a range that ends before it starts. A blank date is
+        /// accepted and leaves that end of the range open.
+        /// </summary>
+        private bool CheckTarikh()
+        {
+            if (!txtAzTarikh.Visible || !txtTaTarikh.Visible)
+                return true;
+
+            int az, ta;
+            if (!TryReadDate(FromDate, out az))
+                return Refuse("تاریخ شروع ناقص یا نادرست است", txtAzTarikh);
+            if (!TryReadDate(ToDate, out ta))
+                return Refuse("تاریخ پایان ناقص یا نادرست است", txtTaTarikh);
+
+            if (az > 0 && ta > 0 && az > ta)
+                return Refuse("تاریخ شروع بعد از تاریخ پایان است", txtAzTarikh);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a date text into a comparable number, e.g. "1390/01/05" gives 13900105. A text
+        /// without any digit is blank and gives 0; false means the date is half-typed or has an
+        /// impossible month or day.
+        /// </summary>
+        private static bool TryReadDate(string text, out int value)
+        {
+            value = 0;
+            if (!text.Any(char.IsDigit))
+                return true;
+
+            Match match = FullDate.Match(text);
+            if (!match.Success)
+                return false;
+
+            int year = clsMath.val_int(match.Groups[1].Value);
+            int month = clsMath.val_int(match.Groups[2].Value);
+            int day = clsMath.val_int(match.Groups[3].Value);
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+                return false;
+
+            value = year * 10000 + month * 100 + day;
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a creditor account. The lookup runs only for a code that is not confirmed yet,
+        /// because it also hands the account to the level control again.
+        /// </summary>
+        private bool CheckHesab()
+        {
+            if (!txtCodeHesab.Visible)
+                return true;
+
+            if (CodeHesabParcel != confirmedHesab)
+                SetCodeHEsab(ChekMode.F11);
+
+            if (CodeHesabParcel <= 0)
+                return Refuse("کد حساب طلبکار وارد نشده یا معتبر نیست", txtCodeHesab);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops once when the typed distributor code was not found. Registering again with the
+        /// box left blank is taken as a deliberate choice.
+        /// </summary>
+        private bool CheckParcel()
+        {
+            if (rejectedParcel == "")
+                return true;
+
+            string code = rejectedParcel;
+            rejectedParcel = "";
+            return Refuse("موزعی با کد " + code + " پیدا نشد", txtParcel);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -438,7 +584,8 @@
         }
 
         /// <summary>
-        /// Both dates are returned trimmed, in the text box's masked form.
+        /// Both dates are returned trimmed, in the text box's masked form. When the boxes are
+        /// shown, after OK each one is blank or a whole date, and FromDate is not after ToDate.
         /// </summary>
         public string FromDate { get { return txtAzTarikh.Text.Trim(); } }
         public string ToDate { get { return txtTaTarikh.Text.Trim(); } }
